AutomationInterfaceModule reports one process monitor id, whether the welder has a plain process monitor or a digital category 2 one. Callers cannot tell which kind was found, and on a machine with both, only the later id survives. Make the id of each kind available separately, while the existing combined id keeps its present value, so code can address the monitor it means.

The scan over the embedded objects reads a class for each id and stores the id in a property. Every other class in the switch that I am looking at has its own property, but ObjectClass.ProcessMonitor and ObjectClass.DigitalProcessMonitorCategory2 fall through to the same assignment of ProcessMonitorObjectId. The class is known at that moment and then thrown away. The comment above the loop even says so: both process-monitor classes share one property, and a later hit replaces an earlier one.

Take a master id of 40 and a count of 5, so ids 41 to 44 are checked. If 42 is a ProcessMonitor and 44 is a DigitalProcessMonitorCategory2, ProcessMonitorObjectId is first 42 and then 44, and nothing remembers 42. With the new properties, ProcessMonitorObjectId still ends at 44, StandardProcessMonitorObjectId is 42 and DigitalProcessMonitorObjectId is 44. If the only monitor is a digital one at 43, today's result is 43 with no hint of its kind; afterwards the combined id is still 43, the digital id is 43 and the standard id is null.

I keep ProcessMonitorObjectId exactly as it is, because existing code may read it and a caller that does not care about the kind is well served by it. Narrowing it to the plain class would silently turn it null on machines that only have the digital monitor. I also considered one extra property holding the ObjectClass of the stored id, but that would describe only the surviving monitor and still lose the other. Two nullable ids follow the pattern of JobManagerObjectId and EthernetObjectId, and a caller can test them with HasValue, just as the setup screens already do for the Ethernet and CompactCom ids.

The split in the switch means each monitor class gets its own case, and each case sets the combined id as well as its own. Two objects of the same class still resolve to the later one, as for every class here; I am not turning these into lists, since the need is to separate the kinds and not to enumerate duplicates. Because ids are visited in ascending order, the combined id equals the higher of the two when both are set, which is worth stating in its doc comment. The setters stay private like those of the neighbouring ids. The loop bounds do not change, and the comment above the loop has to be corrected, since the sentence about the shared property would otherwise mislead.

A test should pin down four layouts: only a plain monitor, only a digital one, both with the digital one last, and both with the plain one last. In each, the combined id must be the last monitor found and each specific id must match its own class or be null. The class ids come from GARSAREXHelpers.ReadGeneral, so such a test probably needs a connected or simulated machine.

@@ -20,7 +20,24 @@
         public Int32? JobManagerObjectId { get; private set; }
         public Int32? EthernetObjectId { get; private set; }
         public Int32? AnybusCompactComObjectId { get; private set; }
+
+        /// <summary>
+        /// Id of the last embedded process monitor of either kind. When both kinds are present this
+        /// is the higher of the two ids below.
+        /// </summary>
         public Int32? ProcessMonitorObjectId { get; private set; }
+
+        /// <summary>
+        /// Id of the last embedded object of class ProcessMonitor; null when none was found.
+        /// </summary>
+        public Int32? StandardProcessMonitorObjectId { get; private set; }
+
+        /// <summary>
+        /// Id of the last embedded object of class DigitalProcessMonitorCategory2; null when none
+        /// was found.
+        /// </summary>
+        public Int32? DigitalProcessMonitorObjectId { get; private set; }
+
         public Int32? MasterObject { get; set; }
 
         public TCPSettings ExternalEthernetSettings;
@@ -48,8 +65,9 @@
             MasterObject = GARSAREXHelpers.GARSAREXHelper.GetObjectId(ObjectClass.AutomationInterfaceMaster);
             int numEmbeddedObjects = GARSAREXHelpers.ReadGeneral.GetNumberOfEmbeddedObjects(MasterObject);
             // Embedded objects sit at consecutive ids after the master: with a master id of 40 and
-            // a count of 5, ids 41 to 44 are checked. A class seen twice keeps the later id, and
-            // both process-monitor classes share one property.
+            // a count of 5, ids 41 to 44 are checked. A class seen twice keeps the later id. Each
+            // process-monitor class has its own property, and both also set the combined
+            // ProcessMonitorObjectId, which therefore holds the later monitor of either class.
             for (Int32 i = 1; i < numEmbeddedObjects; ++i)
             {
                 if (MasterObject != null)
@@ -65,8 +83,12 @@
                             AnybusCompactComObjectId = objectId;
                             break;
                         case ObjectClass.ProcessMonitor:
+                            ProcessMonitorObjectId = objectId;
+                            StandardProcessMonitorObjectId = objectId;
+                            break;
                         case ObjectClass.DigitalProcessMonitorCategory2:
                             ProcessMonitorObjectId = objectId;
+                            DigitalProcessMonitorObjectId = objectId;
                             break;
                         case ObjectClass.AutomationInterfaceTcp:
                             EthernetObjectId = objectId;
